Nothing in the fight setup says what is drawn in front of what. A monster's picture, its hit and death animations and its HP number all lie in one spot with equal priority. The same is true of a dice's face and its muzzles, and of the wall, shelters, monsters, target marker and damage numbers against each other. A number or a pip can therefore vanish behind its own sprite.

Please give the board a fixed front-to-back order, with HP numbers and muzzles always readable and damage numbers on top. Positions, colliders, object paths and callers must stay as they are.

The problem is an omission. Every place that builds something visible for the fight adds a renderer and leaves its draw priority at the default. The shelter, the monster, the boss, the dice and the wall each get a SpriteRenderer, and the texts are TextMesh objects. None of these lines sets a sorting order or moves anything in depth. When two renderers share layer, order and distance to the camera, Unity does not promise which one is painted last.

The monster shows this best. Its root has a SpriteRenderer, 图片 is a second SpriteRenderer under it, and 血量 is a TextMesh under the same root. The lines that create the two children assign no position. Unless the monster's class moves them later, which I would still have to check, picture and number sit at the same depth with the same order. The number is readable only if the tie happens to fall its way.

The dice has the same flaw in a different form. It already carries a SortingGroup, which keeps its renderers together against the rest of the board. A group does not settle the order of its own members, though. The face on the root, 缩放动画 and the muzzles under each grade are all equal inside it, so the pips that tell the player the grade can fall behind the face.

Between objects there is a tie as well. The wall lies across the ends of the routes, so monsters reach it and overlap it. Shelters stand on the same board. The 锁定 marker and the damage number template are created with nothing that lifts them above the monsters they refer to.

I considered small z offsets, since positions are set here anyway. I decide against them. Monsters are moved along routes by other code, which probably writes whole positions and would flatten any depth on the root. Offsets on the muzzles are worse, because bullets probably start from there and could inherit a stray z in their direction or distance. Draw priority belongs in sorting, where it cannot leak into the movement.

Setting sortingOrder on each renderer is the other obvious route. It works for a plain sprite, but for the text, the skeleton animations and XffectComponent I would have to reach a renderer that the component brings along or creates later. It also mixes monsters up: with all pictures at one order and all numbers at a higher one, the number of a covered monster would shine through the monster in front of it.

So I use SortingGroup throughout, which the dice already relies on. A small helper, Ordered, finds or adds the group on an object, sets its order and returns the object, so it wraps the existing At and Hide calls without disturbing them. A group on the monster's root makes body and number one unit, and nested groups on the children order them inside that unit. Anything an effect creates beneath its own object is covered too.

For the board I choose negative orders for what should lie behind: shelters at -30, the wall at -20, monsters and bosses at -10. The marker gets 10 and damage numbers get 20. Zero stays free on purpose. The dice keeps its root at the default, because the drag code probably changes that group's order itself, and a new base value could clash with what it writes. Bullets with no order of their own also stay at zero, and so pass in front of monsters and wall.

Inside one object the scale is short: picture 1, motion 2, effect 3, front 4. A root sprite stays at 0. The hit animation, the boss's 冲刺 and the dice's 缩放动画 are motions. The death animation, the boss's 特效 and the wall's smoke are effects. HP numbers and muzzles take the front. In the damage template the number goes to the front and 暴击 behind it, since those two texts also share a spot.

Take an ordinary monster standing at the wall. Under the present lines its root, 图片, 受击动画, 血量 and the wall's sprite all have order 0, so five things compete. Under the new lines the wall is at -20 and the monster's group at -10, so the whole monster is in front. Within it the root is 0, the picture 1, the hit animation 2 and the number 4, so the number is painted last.

Take a dice of grade 3. Today face, 缩放动画 and the objects under 3级 are equal members of the dice's group. Afterwards the face is 0, 缩放动画 is 2 and 3级 is a nested group at 4, so its muzzles sit above both. One group per grade object is enough, because the muzzles are its children, and it does not matter that the grade is hidden when the group is added.

Monster and Boss begin with the same four steps and differ there only in the collider radius, 0.35 against 0.5. Both need the same group and the same two orders, so I let them share one Body method that takes the radius. It creates 图片 and then 血量 before the animations, exactly as now, so anything that finds children by index still finds them. The script component is still added last, once the children exist.

The other fight scenes benefit without changes. The versus setup calls Fight with its manager and Board for 对方2D场景 at x 12, and both signatures stay as they are. The second board's wall simply gets the same order. Two monsters that overlap still tie with each other as whole units, which I accept, because each one's number now stays with its own body. If a monster class writes a sorting order on its root sprite, that value now counts only inside the group, and this still has to be checked.

A test should load the guard scene and compare orders, not pixels. It should check that shelter, wall, monster, marker and damage template rise in that sequence, and that the dice's own group is still at 0. For a monster and a boss, 血量 must have a higher order than every other child. For the dice, each of the seven grade objects must be above 缩放动画. It is also worth pinning that the collider radii remain 0.35 and 0.5 and that 图片 still comes before 血量 among the children.

@@ -19,6 +19,32 @@
 
     /// <summary>Slot spacing of the 5 x 3 board; neighbours (PlayerCTRL.GetRoundDice) are within 1.5.</summary>
     const float SlotStep = 1.2f;
+
+    // Draw order on the board, back to front (see Ordered). Everything lies at the same depth, so without an
+    // order it is chance what covers what. 0 is left to what sets no order here: the dice, whose group the
+    // drag may raise, and the bullets; both pass in front of the monsters and the wall.
+
+    /// <summary>Shelters: behind all that moves.</summary>
+    const int ShelterOrder = -30;
+    /// <summary>The wall 城墙: behind the monsters that reach it.</summary>
+    const int WallOrder = -20;
+    /// <summary>Monsters and bosses, each one as a whole.</summary>
+    const int MonsterOrder = -10;
+    /// <summary>The marker 锁定: over the monster it marks.</summary>
+    const int LockOrder = 10;
+    /// <summary>Damage numbers: over everything on the board.</summary>
+    const int HintOrder = 20;
+
+    // Draw order inside one object (monster, boss, dice, wall, damage number); the root's own sprite is at 0.
+
+    /// <summary>The picture over the root's sprite.</summary>
+    const int PictureOrder = 1;
+    /// <summary>Animations of the body: 受击动画, 冲刺, 缩放动画.</summary>
+    const int MotionOrder = 2;
+    /// <summary>Effects over the body: 死亡动画, 特效, 城墙烟雾.</summary>
+    const int EffectOrder = 3;
+    /// <summary>What the player has to read: HP and damage numbers, the muzzles that show a dice's grade.</summary>
+    const int FrontOrder = 4;
 
     [RuntimeInitializeOnLoadMethod]
     static void Register()
@@ -108,11 +134,12 @@
         var board = Board("2D场景", Vector3.zero);
         At(board, "怪物路线", typeof(MonsterWayMng));
         var hint = At(board, "伤害提示", typeof(HarmHint));
-        var tip = Hide(At(hint, "模板", typeof(DamageTip)));
-        C<TextMesh>(tip, "Text");
-        C<TextMesh>(tip, "暴击");
+        // The order is on the template itself, so that every number made from it carries it.
+        var tip = Ordered(Hide(At(hint, "模板", typeof(DamageTip))), HintOrder);
+        Ordered(C<TextMesh>(tip, "Text").gameObject, FrontOrder);
+        Ordered(C<TextMesh>(tip, "暴击").gameObject, PictureOrder);
         hint.GetComponent<HarmHint>().prefab = tip.transform;
-        var lockHit = Hide(At(board, "锁定", typeof(Animator), typeof(LockHit)));
+        var lockHit = Ordered(Hide(At(board, "锁定", typeof(Animator), typeof(LockHit))), LockOrder);
 
         // 拖拽: the full-screen panel under the UI that takes drags and presses on the board
         At("Canvas/拖拽", typeof(Image), typeof(SpiritMove)).GetComponent<SpiritMove>().Lock = lockHit.GetComponent<LockHit>();
@@ -151,6 +178,7 @@
     /// trigger, tagged 单向墙 so bullets pass it upwards and bounce back down) across the routes' ends, and the
     /// edges 边界 bullets bounce on (障碍物). Routes and shelters are in the board's own coordinates:
     /// x -4.5..4.5, monsters from y 8.5 down to the wall at y 0.5..1.6, the slots at y -0.3..-2.7.
+    /// The wall is drawn behind the monsters (WallOrder, MonsterOrder), its smoke over the wall.
     /// </summary>
     public static GameObject Board(string path, Vector3 position, string slots = "我方格子合集")
     {
@@ -172,7 +200,8 @@
         var box = wall.GetComponent<BoxCollider2D>();
         box.size = new Vector2(9f, 1.1f);
         box.isTrigger = true;
-        Hide(At(wall, "城墙烟雾"));
+        Ordered(wall, WallOrder);
+        Ordered(Hide(At(wall, "城墙烟雾")), EffectOrder);
         C<Image>(wall, "血量/进度条");
 
         Edge(board, "边界/左", new Vector3(-4.8f, 3, 0), new Vector2(0.4f, 14));
@@ -218,37 +247,45 @@
         return go.GetComponent<PopDiceDetails>();
     }
 
-    /// <summary>A monster prefab: its class, sprite, HP text, hit and death animations, and the collider bullets hit.</summary>
+    /// <summary>A monster prefab: its Body, the hit and death animations between picture and HP text, and its class.</summary>
     static void Monster(GameObject go, Type script)
     {
+        Body(go, 0.35f);
+        if (typeof(MonsterOrdinary).IsAssignableFrom(script))
+        {
+            Ordered(At(go, "受击动画", typeof(SkeletonAnimation)), MotionOrder);
+            Ordered(Hide(At(go, "死亡动画", typeof(XffectComponent))), EffectOrder);
+        }
+        go.AddComponent(script);
+    }
+
+    /// <summary>A boss prefab 怪物/Boss/&lt;code&gt;: its Body, the hidden skill effect and the dash, and its class.</summary>
+    static void Boss(GameObject go, Type script)
+    {
+        Body(go, 0.5f);
+        Ordered(Hide(At(go, "特效", typeof(SkeletonAnimation))), EffectOrder);
+        Ordered(Hide(At(go, "冲刺")), MotionOrder);
+        go.AddComponent(script);
+    }
+
+    /// <summary>
+    /// What monsters and bosses share: the sprite, the round collider bullets hit, the picture and the HP text.
+    /// The whole is one sorting group, so where two monsters overlap each HP text stays with its own monster.
+    /// </summary>
+    static void Body(GameObject go, float radius)
+    {
         go.AddComponent<SpriteRenderer>();
-        go.AddComponent<CircleCollider2D>().radius = 0.35f;
-        At(go, "图片", typeof(SpriteRenderer));
-        At(go, "血量", typeof(TextMesh));
-        if (typeof(MonsterOrdinary).IsAssignableFrom(script))
-        {
-            At(go, "受击动画", typeof(SkeletonAnimation));
-            Hide(At(go, "死亡动画", typeof(XffectComponent)));
-        }
-        go.AddComponent(script);
-    }
-
-    /// <summary>A boss prefab 怪物/Boss/&lt;code&gt;: its class, HP text, the hidden skill effect and the dash.</summary>
-    static void Boss(GameObject go, Type script)
-    {
-        go.AddComponent<SpriteRenderer>();
-        go.AddComponent<CircleCollider2D>().radius = 0.5f;
-        At(go, "图片", typeof(SpriteRenderer));
-        At(go, "血量", typeof(TextMesh));
-        Hide(At(go, "特效", typeof(SkeletonAnimation)));
-        Hide(At(go, "冲刺"));
-        go.AddComponent(script);
+        go.AddComponent<CircleCollider2D>().radius = radius;
+        Ordered(go, MonsterOrder);
+        Ordered(At(go, "图片", typeof(SpriteRenderer)), PictureOrder);
+        Ordered(At(go, "血量", typeof(TextMesh)), FrontOrder);
     }
 
     /// <summary>
     /// The dice 骰子/骰子 (PlayerCTRL adds the kind's class): sprite, sorting group, the 方块 collider the drag's
     /// ray and the bullets see, the hurt animation 缩放动画 and the muzzles of grades 1..7 (a face's pips), hidden
-    /// until SetGrade shows the dice's own.
+    /// until SetGrade shows the dice's own. Inside the group the animation is drawn over the face and the muzzles
+    /// over both; the group itself keeps the default order.
     /// </summary>
     static void Dice(GameObject go)
     {
@@ -256,7 +293,7 @@
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<SortingGroup>();
         go.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
-        At(go, "缩放动画", typeof(SkeletonAnimation));
+        Ordered(At(go, "缩放动画", typeof(SkeletonAnimation)), MotionOrder);
         const float d = 0.25f;
         var pips = new[]
         {
@@ -270,7 +307,7 @@
         };
         for (int grade = 1; grade <= 7; grade++)
         {
-            Hide(At(go, grade + "级"));
+            Ordered(Hide(At(go, grade + "级")), FrontOrder);
             for (int i = 0; i < pips[grade - 1].Length; i++)
             {
                 At(go, grade + "级/炮口" + (i + 1), typeof(SpriteRenderer)).transform.localPosition = pips[grade - 1][i];
@@ -278,12 +315,26 @@
         }
     }
 
-    /// <summary>A shelter 场景建筑物/&lt;name&gt;: sprite and the 障碍物 collider bullets bounce on.</summary>
+    /// <summary>A shelter 场景建筑物/&lt;name&gt;: sprite, behind the monsters, and the 障碍物 collider bullets bounce on.</summary>
     static void Shelter(GameObject go)
     {
         go.tag = "障碍物";
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        Ordered(go, ShelterOrder);
+    }
+
+    /// <summary>
+    /// Gives go and all that is drawn below it one place in the draw order: on the board for a root, inside the
+    /// parent's group for a child. A sorting group and not the renderer's own order, as animations and effects
+    /// may bring their renderers later. Returns go.
+    /// </summary>
+    static GameObject Ordered(GameObject go, int order)
+    {
+        var group = go.GetComponent<SortingGroup>();
+        if (group == null) group = go.AddComponent<SortingGroup>();
+        group.sortingOrder = order;
+        return go;
     }
 
     #region Dice kinds: the bullet and effect prefabs the *Dice, *Bullet and *Buff classes load
